Moving around the mission grid with the arrow keys is tedious and sometimes surprising. A held arrow moves only one tile, Down on the bottom row slides sideways to the last tile, and going Up to the back button and then Down lands in a different column.

Holding an arrow should keep moving after a short pause. Up and Down should stay in their column, including across a short last row and the back button, and Down on the bottom row should stay put. A held Up should stop at the top row. An arrow still held when the menu opens or a score submission ends should do nothing until released.

The arrow handling in Update compares keyState.Arrow with lastMoveKey and acts only when the two differ. Once a key is down, every later frame sees the same value and skips the whole block, so one press is one step however long it lasts. Crossing a list of a few dozen levels means a few dozen presses. That is the first thing I want to fix, and it is a matter of time, which the present condition does not consider at all.

The second problem is in the vertical moves. Down adds tilesCount.X and, if that runs past the end, selects LevelTiles.Count - 1. Up subtracts tilesCount.X and falls back to -1, the back button. Neither move knows which column the player is travelling in; the column is only implied by the current index. As soon as the index is clamped or becomes -1, that information is gone.

Take 10 tiles in 4 columns, so the rows are 0 to 3, 4 to 7 and 8 to 9. Down from 8 computes 12, which is not below 10, and selects 9: a sideways step on the bottom row. Down from 6 computes 10 and also selects 9, which is reasonable because there is no tile underneath, but Up from 9 then gives 5 rather than 6. Down followed by Up does not bring the player back.

The back button shows the same loss more plainly. Up from 2 computes -2 and selects -1. Down from there computes -1 + 4 and selects 3, the last tile of the top row, whatever column the player came from. It is simply arithmetic on a sentinel value, not a choice anybody would make about where Down should lead.

My fix for the vertical moves is to keep the column as state of its own, currentColumn, and to let Up and Down work in rows. Down goes to the next row if that row has any tile, Up goes to the previous one, and in both cases the target is the tile at currentColumn, limited to the last tile in the list. With the same 10 tiles, Down from 6 still gives 9, but currentColumn stays 2, so Up gives 1 * 4 + 2, which is 6. Down from 8 finds that row 3 would begin at 12 and leaves the selection alone. Up from 2 gives -1 and Down from -1 gives 2.

I could instead remember the index of the tile left behind when the back button is selected. That would solve only the one case, would need a second mechanism for the short last row, and would hold a stale position after a layout change. A column covers both cases, and it is easy to bring up to date: when a tile is selected it is the index modulo the column count, and when the back button is selected the old column is kept, limited to the columns that now exist.

The column has to be refreshed wherever the selection changes by something other than Up and Down. Left and Right do it after a step, and so does a tap on a tile. RestartGame needs it after SetLevelsAvailable, which may choose another level, and LoadState needs it after reading the index. SetPos needs it because a new layout can change how many tiles fit in a row, so index 6 may sit in a different column than before.

I know that the game manager calls both LoadState and LoadContent on this menu, but the order in which a restored state arrives still has to be checked. For that reason I replace the tilesCount field with a plain columns number that starts at 1 and is never set below 1. If LoadState runs before the first layout, the modulo is harmless and SetPos corrects the column afterwards. Only the X part of the layout result is used for movement, so nothing is lost in these lines.

For repetition I keep lastMoveKey as the marker of a fresh press and add a countdown in milliseconds. A fresh key steps at once, as it does now, and arms a 400 ms pause. While the same key stays down the elapsed game time is subtracted, and each time the countdown reaches zero or less the selection steps again and the countdown is set to 120 ms. With frames of 40 ms and Right held from tile 0, the present lines give 1 and stop there. The new ones give 1 on the first frame, 2 after 400 ms, 3 after 520 ms and 4 after 640 ms.

Counting frames would be simpler, but then the speed would follow the frame rate. Resetting the countdown instead of carrying over the overshoot costs a little regularity, yet a long frame then produces a single step and never a burst of them. The movement sound still plays only when the index really changes, so holding a key against the edge of the grid is silent.

Repetition makes one existing move risky. If a held Up ran on to the back button, the next Enter would leave the menu, just because the key was released slightly late. So a repeated Up stops on the top row, and a fresh press is required to reach the back button. A single press of Up from the top row works as it does today. Left still stops at tile 0, and Right from the back button still reaches tile 0.

It also matters more now which key is down when the grid regains control. A player may well finish a level with an arrow held, and RestartGame would then open a menu that starts running by itself. A pending submission returns from Update before the arrows are looked at, so a key pressed while it is pending has the same effect when it ends. In both places I set arrowBlocked, which ignores arrows until none is down. The cost is that a held key no longer gives the single step it gives today in that situation, which I consider part of the request.

An index beyond the list deserves a thought, since LoadState takes whatever number it reads. Today Down brings such a selection back to the last tile. I keep that by limiting the result to the last tile when there is no further row; for an index inside the list this changes nothing. With an empty list the same expression yields -1, so the back button stays selected.

Tests should pin down the 10-tile, 4-column grid: Down from 8 stays, 6 to 9 and back to 6, and 2 to the back button and back to 2. For timing, they should check that there is no second step before 400 ms, that there is one at 400 ms, and that a held Up ends on the top row. A restart with an arrow already down should move nothing until a frame without arrows has passed. A layout change from 4 to 3 columns with the back button selected and column 3 remembered should lead Down to tile 2.

@@ -3,8 +3,9 @@
  * loads saved scores, the level list and the previews atlas, builds one tile per level in list
  * order and lays everything out; rotation and resolution changes redo the layout and refresh the
  * strip. Update is modal while a score submission is pending. Otherwise it moves the selection
- * with arrows or taps, feeds the selected level to the strip, and acts on Enter, back, submit,
- * score-table and store input. currentIndex indexes both lists, with -1 selecting the back button.
+ * with arrows (repeating while held) or taps, feeds the selected level to the strip, and acts on
+ * Enter, back, submit, score-table and store input. currentIndex indexes both lists, with -1
+ * selecting the back button; currentColumn is the column that Up and Down keep to.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,7 +36,14 @@
 
 		LevelDetail levelDetail;
 
-		Position tilesCount;
+		/// <summary>
+		/// Tiles per row in the current layout, never below 1.
+		/// </summary>
+		int columns = 1;
+		/// <summary>
+		/// The column Up and Down aim for. It survives a short last row and the back button.
+		/// </summary>
+		int currentColumn;
 		/// <summary>
 		/// -1 selects the back button: it is highlighted and Enter leads to the main menu.
 		/// </summary>
@@ -44,7 +52,19 @@
 
 		SoundData Sound, SoundClick;
 
+		// Milliseconds before a held arrow starts to repeat, and between its repeated steps.
+		const double ArrowRepeatDelay = 400;
+		const double ArrowRepeatInterval = 120;
+
 		MoveKey lastMoveKey = MoveKey.None;
+		/// <summary>
+		/// Milliseconds left until the held arrow steps again.
+		/// </summary>
+		double arrowCountdown;
+		/// <summary>
+		/// Arrows are ignored until all of them are released.
+		/// </summary>
+		bool arrowBlocked;
 
 		RectangleF tilesArea;
 
@@ -141,7 +161,8 @@
 			tilesArea = new RectangleF(DataRect);
 			tilesArea.Height -= 2 * margin;
 
-			tilesCount = LevelLoader.SetPosToLevelTiles(ref tilesArea, LevelTiles);
+			columns = Math.Max(1, LevelLoader.SetPosToLevelTiles(ref tilesArea, LevelTiles).X);
+			SyncColumn();
 
 			rectForDetail = new RectangleF(tilesArea.X,
 				(GameBase.Rotation % 2 == 0 ? Sources.ScreenHeight : Sources.ScreenWidth) - 2.5f * margin,
@@ -160,6 +181,9 @@
 			base.RestartGame(parameters);
 			submitting = false;
 			SetLevelsAvailable(parameters != null);
+			SyncColumn();
+			// An arrow still held from the previous screen must not run through the grid.
+			arrowBlocked = true;
 			levelDetail.Refresh = true;
 
 			if (!String.IsNullOrEmpty(parameters as string))
@@ -227,6 +251,9 @@
 			// message, and closing that dialog ends it.
 			if (submitting)
 			{
+				// An arrow still held when the submission ends must not move the selection.
+				arrowBlocked = true;
+
 				if (Sources.Scores.Submiting == SubmitState.NickCancelled)
 					submitting = false;
 				else if (Sources.Scores.Submiting == SubmitState.None)
@@ -258,42 +285,7 @@
 				return;
 			}
 
-			// Arrows act only on a change of key, so holding one moves once. With 4 columns, Up
-			// from index 2 selects the back button, Down from the last row lands on the last tile,
-			// and Right from -1 reaches tile 0.
-			if (lastMoveKey != keyState.Arrow)
-			{
-				lastMoveKey = keyState.Arrow;
-				if (keyState.Arrow != MoveKey.None)
-				{
-					var oldCurrent = currentIndex;
-					switch (keyState.Arrow)
-					{
-						case MoveKey.Up:
-							if (currentIndex - tilesCount.X >= 0)
-								currentIndex = currentIndex - tilesCount.X;
-							else
-								currentIndex = -1;
-							break;
-						case MoveKey.Left:
-							if (currentIndex > 0)
-								currentIndex--;
-							break;
-						case MoveKey.Right:
-							if (currentIndex + 1 < LevelTiles.Count)
-								currentIndex++;
-							break;
-						case MoveKey.Down:
-							if (currentIndex + tilesCount.X < LevelTiles.Count)
-								currentIndex = currentIndex + tilesCount.X;
-							else
-								currentIndex = LevelTiles.Count - 1;
-							break;
-					}
-					if (oldCurrent != currentIndex)
-						Sound.Play(1, 0, false);
-				}
-			}
+			UpdateArrows(gameTime, keyState.Arrow);
 
 			// Tiles are scanned only for touches inside the tile area; a double tap selects and
 			// also acts as Enter.
@@ -305,6 +297,7 @@
 					if (gest == GestType.Tap || gest == GestType.DoubleTap)
 					{
 						currentIndex = LevelTiles.IndexOf(levelTile);
+						SyncColumn();
 						if (gest == GestType.DoubleTap)
 							keyState.Enter = true;
 						break;
@@ -373,6 +366,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps once when an arrow goes down, then repeatedly while the same arrow stays down.
+		/// </summary>
+		void UpdateArrows(GameTime gameTime, MoveKey arrow)
+		{
+			if (arrow == MoveKey.None)
+			{
+				lastMoveKey = MoveKey.None;
+				arrowBlocked = false;
+				return;
+			}
+			if (arrowBlocked)
+				return;
+
+			bool repeated = arrow == lastMoveKey;
+			if (repeated)
+			{
+				arrowCountdown -= gameTime.ElapsedGameTime.TotalMilliseconds;
+				if (arrowCountdown > 0)
+					return;
+				// Set anew rather than added to, so a long frame gives one step and not a burst.
+				arrowCountdown = ArrowRepeatInterval;
+			}
+			else
+			{
+				lastMoveKey = arrow;
+				arrowCountdown = ArrowRepeatDelay;
+			}
+
+			int target = GetArrowTarget(arrow, repeated);
+			if (target == currentIndex)
+				return;
+
+			currentIndex = target;
+			// Up and Down keep the column they aim for, even when a short row cuts it off.
+			if (arrow == MoveKey.Left || arrow == MoveKey.Right)
+				SyncColumn();
+			Sound.Play(1, 0, false);
+		}
+
+		/// <summary>
+		/// The index an arrow leads to, or the current one if it leads nowhere. With 10 tiles in 4
+		/// columns, Down from 6 lands on 9 and Up returns to 6; Down from 8 stays. Up from 2
+		/// selects the back button, from which Down returns to 2 and Right reaches tile 0.
+		/// </summary>
+		int GetArrowTarget(MoveKey arrow, bool repeated)
+		{
+			switch (arrow)
+			{
+				case MoveKey.Left:
+					return currentIndex > 0 ? currentIndex - 1 : currentIndex;
+				case MoveKey.Right:
+					return currentIndex + 1 < LevelTiles.Count ? currentIndex + 1 : currentIndex;
+				case MoveKey.Up:
+					if (currentIndex < 0)
+						return currentIndex;
+					// Only a fresh press reaches the back button; a held key stops on the top row.
+					if (currentIndex < columns)
+						return repeated ? currentIndex : -1;
+					return GetTileInRow(currentIndex / columns - 1);
+				case MoveKey.Down:
+					int row = currentIndex < 0 ? 0 : currentIndex / columns + 1;
+					if (row * columns < LevelTiles.Count)
+						return GetTileInRow(row);
+					// An index beyond the list comes back to the last tile.
+					return Math.Min(currentIndex, LevelTiles.Count - 1);
+				default:
+					return currentIndex;
+			}
+		}
+
+		/// <summary>
+		/// The tile of the row in the current column, or the last tile if the row is too short.
+		/// </summary>
+		int GetTileInRow(int row)
+		{
+			return Math.Min(row * columns + currentColumn, LevelTiles.Count - 1);
+		}
+
+		/// <summary>
+		/// Takes the column from the selected tile. With the back button selected the old column
+		/// is kept as far as the layout still has it.
+		/// </summary>
+		void SyncColumn()
+		{
+			if (currentIndex >= 0)
+				currentColumn = currentIndex % columns;
+			else
+				currentColumn = Math.Min(currentColumn, columns - 1);
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			// Front-to-back sorting lets the strip's layer depths put its buttons above its text.
@@ -413,6 +497,7 @@
 		public override void LoadState(StreamReader stream)
 		{
 			currentIndex = Convert.ToInt16(stream.ReadLine());
+			SyncColumn();
 		}
 	}
 }
